The 2D brush stroke test paints a short stroke that stays inside one tile, so a stroke cut off, shifted or left unpainted where two tiles meet would go unnoticed. Make the test cover a stroke that crosses a tile border, keeping every present check.

The test sends three pointer events on row 8, at x = 8, 14 and 20, and checks pixels at those places. Tiles are 32 pixels wide, so the whole stroke lands in tile (0, 0). The only thing said about another tile is that (1, 1) is null, and a renderer that never paints a second tile passes that just as well. Splitting a stroke over tiles is where a tiled bitmap can go wrong, and this test does not reach it.

I make the same stroke longer instead of writing a second test. A second test would repeat the mesh, target, bitmap and brush setup for one more row of points. Continuing in steps of six gives x = 26, 32 and 38, so the stroke passes the border at x = 32 and ends inside tile (1, 0). The first three points stay as they are, so the present checks at 8, 14 and 20 keep their meaning, though 20 is no longer the end of the stroke.

The new checks sit on both sides of the border. Pixel (31, 8) is the last column of the left tile and should be red. Pixel (32, 8) is the first column of the right tile, at index 8 * 32 + 0 = 256, and should be opaque; pixel (38, 8), at index 262, should be red. With the present points, x = 32 lies 12 pixels past the last event, so nothing should be painted there. With the new points, an event falls exactly on it.

The right tile also needs its negative checks, or a renderer that floods it would pass. Pixel (50, 8) is 12 pixels past the end and (38, 20) is 12 rows away, so both should stay transparent. The stroke keeps to row 8, so I expect both tiles of the other row to stay unallocated: (1, 1) is still checked, and (0, 1) joins it. I take TileCoord to be x first, then y, which is probably right; a swapped order would show up at once, as tile (1, 0) would be null.

@@ -431,8 +431,9 @@
             new ShapePoint2dEventConverter(SizeSpace.UV), new ShapePoint2dPenRenderer(new BitmapSize(1, 1), new[] { 1f }));
         var param = new ShapePoint2dPenRendererParam(Color.red, 4f, 1f, 0.25f, false, false, false, false);
 
-        // The three points lie on row 8 at x = 8, 14 and 20, with pressure x / 100.
-        foreach (var x in new[] { 8, 14, 20 })
+        // The six points lie on row 8, six pixels apart from x = 8 to x = 38, with pressure
+        // x / 100. The stroke crosses from tile (0, 0) into tile (1, 0) at x = 32.
+        foreach (var x in new[] { 8, 14, 20, 26, 32, 38 })
             brush.AddPointerEvent(target, new PointerEvent(new Vector2(x, 8), x / 100f));
         brush.Finish();
         brush.Render(target, bitmap, param, Revision.FirstModified.Next()).Complete();
@@ -445,7 +446,18 @@
         Assert.Equal((byte)255, At(20, 8).r);
         // Row 20 lies 12 pixels below the stroke and stays transparent.
         Assert.Equal((byte)0, At(8, 20).a);
-        // Tile (1, 1) was never touched, so it was never allocated.
+        // The stroke reaches the last column of tile (0, 0) and goes on in the first of tile (1, 0),
+        // which holds pixels 32 to 63 on the x axis.
+        Assert.Equal((byte)255, At(31, 8).r);
+        var rightTile = bitmap.GetTileReadOnly(new TileCoord(1, 0)).Data;
+        PixelType AtRight(int x, int y) => rightTile[y * 32 + (x - 32)];
+        Assert.Equal((byte)255, AtRight(32, 8).a);
+        Assert.Equal((byte)255, AtRight(38, 8).r);
+        // Past the stroke's end and 12 rows below it, the second tile stays transparent.
+        Assert.Equal((byte)0, AtRight(50, 8).a);
+        Assert.Equal((byte)0, AtRight(38, 20).a);
+        // Tiles (0, 1) and (1, 1) were never touched, so they were never allocated.
+        Assert.Null(bitmap.GetTileReadOnly(new TileCoord(0, 1)));
         Assert.Null(bitmap.GetTileReadOnly(new TileCoord(1, 1)));
     }
 
